From the root node's actions pane an administrator cannot remove a particular server. Removal by name exists only as the command handed to each server's own node, and the general remove action names no server. Please let the root node's actions pane offer removal for every connected server by name, in a submenu titled with the existing remove text and placed after the current items. It should follow servers as they are added and removed, stay hidden while there are none, and never appear for users without product access. Existing removal commands and their confirmation should behave as before.

The root node already knows how to remove a single named server. The lambda that builds a server node receives `serverName` and gives the node a command that calls `RemoveConnection(serverName)`. That is the only place where the name and the removal meet, so the user has to go to the server's own node to use it.

The other route is the action behind `_removeServer`, which calls `RemoveConnection()` with no argument. It names no server, so it probably acts on whatever is selected in the result pane. It serves that pane well, but it cannot become a list of servers in the actions pane. The need is therefore a way to reach the named form from the root, with text and icon the user already knows.

The natural shape is a submenu. The management console library has `ActionGroup` for this, and the file already imports its namespace. I title the group with the same remove string, description and image that `_removeServer` uses, because a new localized string would have to come from the resource provider, outside this class. Each entry carries the server name as its display name, which needs no translation.

Next comes where the list of servers comes from. Asking the connection manager for its connections would be the obvious idea, but I know of no member on it that lists them, and I do not want to widen it for a menu. The node factory is the better source. The manager is handed that factory as its way of obtaining server nodes, so a new server probably passes through it whether it was stored earlier or added just now. Moving the factory body into `CreateServerScopeNode` lets me record the node and its menu entry together.

One command object then serves both the server node and the menu entry. It calls `RemoveConnection(serverName)` exactly as today, so whatever confirmation the manager asks for still applies, and afterwards it brings the menu up to date. Sharing it means that removing a server from its own node and removing it from the root cannot drift apart.

Removal is harder to observe than addition, because I cannot assume that a call to `RemoveConnection` succeeded: the manager is given a confirmation requester, so the user can probably decline. Dropping the entry unconditionally after the call would lose a server that is still connected. Instead I check whether the recorded node is still among `Children` and forget only those that are gone. The selection-based action needs the same follow-up, since it never says which server it removed.

This relies on two things that should be checked in the manager: that it places server nodes directly under the root, which is likely since it receives `this`, and that `RemoveConnection` has finished its work when it returns. If removal were completed later, the entry would linger until the next removal tidied it up. That would be a cosmetic fault, but worth confirming in the console before relying on it.

The tidy-up must not run when a node is created. At that moment the new node has not been returned yet, so it cannot be in `Children`, and a check there would discard it at once. The manager might also build several nodes before attaching any. So creation only appends an entry and redraws the group, while the comparison with the tree happens solely after a removal command.

I keep the records in a list and not in a dictionary keyed by name. A dictionary would force a decision about letter case that belongs to the manager, and a second node with an equal name would overwrite the first. With a list, identity is the node reference, and the entries appear in the order in which the nodes were created, which is probably the order of the tree.

Timing in the constructor matters as well. Stored servers are probably loaded before the actions pane is built, so the factory can run while there is no group to fill. I leave `_removeServerGroup` null until `BuildActionPane` creates it, and filling simply returns while it is null. When the pane is built, the group is filled from everything recorded so far. The logger command is added first, so the submenu always comes last and the existing items keep their order.

The same null state covers users without access. `BuildActionPane` returns after the logger command when `HasUserAccess()` is false, so the group is never created and nothing can add it later. That agrees with the header comment, which says such users get only the logger command. An empty submenu would be pointless for everyone else, so the group joins `ActionsPaneItems` when the first server exists and leaves when the last one goes. `_removeServerGroupShown` keeps it from being added twice.

Take two stored servers, `mail01` and `mail02`, and a user with access. Under the present lines the pane ends with the logger command and offers no removal by name. Under the new lines the list holds two entries, the count is above zero while the shown flag is false, and the submenu appears with `mail01` and `mail02`. Choosing `mail01` and confirming calls `RemoveConnection("mail01")`; its node is no longer a child, one entry remains, and the submenu stays with `mail02` alone.

If the user declines the confirmation for `mail02`, the node is still a child, so the entry survives and the submenu is refilled with the same item. If it is then removed for real through the result pane's action, the list becomes empty while the flag is true, and the group is taken out of the pane. Adding a server afterwards brings it back in the same last position. When a removal throws, the tidy-up is skipped and the exception travels on as it does now.

A test should pin down those transitions: no group with zero servers, a group with one entry per server, the entry kept after a declined removal, the entry dropped after each of the three removal routes, and no group at all without user access. It should also check that the logger command still precedes the submenu. Nothing changes for the code that creates the root node: the console container builds it once as a singleton with itself and a scope node context, and the constructor still takes exactly those two arguments.

@@ -3,7 +3,8 @@
  * remove server actions, the logger command, the server connection manager and its parameters, the
  * connection wizard and the profile list node, and then fills the node tree and the actions pane.
  * Users without product access get no child nodes, no restored servers and no add server action,
- * only the logger command. The nested ResultPaneContainer gives the root pane view model the same
+ * only the logger command. For everyone else the actions pane also ends with a submenu that removes
+ * a connected server by name. The nested ResultPaneContainer gives the root pane view model the same
  * manager factory and remove action, so the result pane and the actions pane work on one set of
  * connections.
  */
@@ -24,6 +25,7 @@
 using Renvilia.Containers.Mmc.ScopeNodes.Server;
 using Microsoft.ManagementConsole;
 using System;
+using System.Collections.Generic;
 
 
 
@@ -35,6 +37,11 @@
 		private readonly Func<ServerConnectionWizardHost> _serverConnectionWizard;
 		private readonly Func<RenviliaServerConnectionManagerParameters> _renviliaServerConnectionManagerParameters;
 		private readonly IScopeNodeContext _scopeNodeContext;
+		private readonly List<ServerRemoval> _serverRemovals = new List<ServerRemoval>();
+
+		// Null until BuildActionPane creates it; it is never created for a user without access.
+		private ActionGroup _removeServerGroup;
+		private bool _removeServerGroupShown;
 
 		public Func<RenviliaServerConnectionManager> ServerConnectionManager { get; private set; }
 
@@ -74,7 +81,7 @@
 			_renviliaServerConnectionManagerParameters = container.RegisterSingleton(() => new RenviliaServerConnectionManagerParameters(
 				consoleContainerDeclaration.UserNotifier(),
 				consoleContainerDeclaration.CommonContainer.ResourceProvider(),
-				serverName => new ServerScopeNode(serverName, consoleContainerDeclaration, Configuration.SecurityForExchange.Profiles.ProfileCentralizationState.Idle, new CommandSkeleton(() => ServerConnectionManager().RemoveConnection(serverName)) ),
+				serverName => CreateServerScopeNode(consoleContainerDeclaration, serverName),
 				consoleContainerDeclaration.ConfirmationRequester(),
 				_serverConnectionWizard(),
 				this, consoleContainerDeclaration.LocalStorage()));
@@ -89,7 +96,11 @@
 					DisplayName = consoleContainerDeclaration.CommonContainer.ResourceProvider().GetString_RootPane_Remove(),
 					Description = consoleContainerDeclaration.CommonContainer.ResourceProvider().GetString_RootPane_RemoveServerDescription(consoleContainerDeclaration.CommonContainer.ResourceProvider().GetString_Common_ProductName()),
 					ImageIndex = (int) RenviliaImagesIndexes.RemoveServer,
-					Command = new CommandSkeleton(() =>ServerConnectionManager().RemoveConnection()),
+					Command = new CommandSkeleton(() =>
+						{
+							ServerConnectionManager().RemoveConnection();
+							ForgetRemovedServers();
+						}),
 					ErrorPresenter = consoleContainerDeclaration.ErrorPresenter()
 				});
 
@@ -140,6 +151,119 @@
 
 			// The logger command is added whatever roles the user holds.
 			ActionsPaneItems.Add(loggerManagingCommand.Action.ToActionPaneItem());
+
+			if (!consoleContainerDeclaration.ProductUserRoles().HasUserAccess())
+			{
+				return;
+			}
+
+			var resourceProvider = consoleContainerDeclaration.CommonContainer.ResourceProvider();
+
+			_removeServerGroup = new ActionGroup
+				{
+					DisplayName = resourceProvider.GetString_RootPane_Remove(),
+					Description = resourceProvider.GetString_RootPane_RemoveServerDescription(resourceProvider.GetString_Common_ProductName()),
+					ImageIndex = (int) RenviliaImagesIndexes.RemoveServer
+				};
+
+			// Picks up the servers whose nodes were created before the group existed.
+			FillRemoveServerGroup();
+		}
+
+		private ServerScopeNode CreateServerScopeNode(MmcConsoleContainer consoleContainerDeclaration, string serverName)
+		{
+			var resourceProvider = consoleContainerDeclaration.CommonContainer.ResourceProvider();
+
+			// The server node and its entry in the root's submenu share one command.
+			var removeCommand = new CommandSkeleton(() =>
+				{
+					ServerConnectionManager().RemoveConnection(serverName);
+					ForgetRemovedServers();
+				});
+
+			var serverNode = new ServerScopeNode(serverName, consoleContainerDeclaration, Configuration.SecurityForExchange.Profiles.ProfileCentralizationState.Idle, removeCommand);
+
+			var removeAction = new MmcAction
+				{
+					DisplayName = serverName,
+					Description = resourceProvider.GetString_RootPane_RemoveServerDescription(resourceProvider.GetString_Common_ProductName()),
+					ImageIndex = (int) RenviliaImagesIndexes.RemoveServer,
+					Command = removeCommand,
+					ErrorPresenter = consoleContainerDeclaration.ErrorPresenter()
+				};
+
+			// The new node is not among Children yet, so ForgetRemovedServers must not be called
+			// here.
+			_serverRemovals.Add(new ServerRemoval(serverNode, removeAction.ToActionPaneItem()));
+			FillRemoveServerGroup();
+
+			return serverNode;
+		}
+
+		private void ForgetRemovedServers()
+		{
+			// A removal may have been declined, so only servers that have left the tree are
+			// dropped.
+			_serverRemovals.RemoveAll(removal => !IsChild(removal.ServerNode));
+			FillRemoveServerGroup();
+		}
+
+		private bool IsChild(ServerScopeNode serverNode)
+		{
+			foreach (var child in Children)
+			{
+				if (ReferenceEquals(child, serverNode))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void FillRemoveServerGroup()
+		{
+			if (_removeServerGroup == null)
+			{
+				return;
+			}
+
+			_removeServerGroup.Items.Clear();
+			foreach (var removal in _serverRemovals)
+			{
+				_removeServerGroup.Items.Add(removal.ActionPaneItem);
+			}
+
+			// An empty submenu is of no use, so the group is in the pane only while it has entries.
+			var hasServers = _serverRemovals.Count > 0;
+			if (hasServers == _removeServerGroupShown)
+			{
+				return;
+			}
+
+			if (hasServers)
+			{
+				ActionsPaneItems.Add(_removeServerGroup);
+			}
+			else
+			{
+				ActionsPaneItems.Remove(_removeServerGroup);
+			}
+
+			_removeServerGroupShown = hasServers;
+		}
+
+		private sealed class ServerRemoval
+		{
+			public ServerScopeNode ServerNode { get; private set; }
+
+			public ActionsPaneItem ActionPaneItem { get; private set; }
+
+			public ServerRemoval(ServerScopeNode serverNode, ActionsPaneItem actionPaneItem)
+			{
+				ServerNode = serverNode;
+				ActionPaneItem = actionPaneItem;
+			}
 		}
 
 		private sealed class ResultPaneContainer : ResultPaneContainerDeclarationBase
